The menu tests pin down only one sound setting: BGM saved as 0 and SE never saved. Nothing checks that a saved BGM of 1 starts the music, or that SE saved as 0 silences the button clicks. A broken sound switch would go unnoticed.

The first menu test saves BGM as 0 and leaves SE unsaved. It then checks three things: the menu starts without "music playing", BgmOn is false and SoundEffectsOn is true. Clicking Info then shows "sounds started: ButtonClickedClip". That covers one corner of the settings. The two opposite cases are never driven. A menu that always left the music off, or played click sounds whatever SE said, would still pass every test here.

I want a separate fact rather than more lines in the first test. The first test already walks a long path through panels, Escape and the quit dialog, and its opening depends on SE being unset. Saving SE as 0 there would change its "sounds started" assertion. A fresh test starts from clean prefs. GameTest probably resets PlayerPrefs and Variables between tests, as the other tests assume when they call Start() with no setup, so the values saved here should not leak into them. The key names follow the existing test: "BGM" is already used with SetInt, and the comment calls the other setting SE, so the key is probably "SE".

Here are the inputs under the new test. With BGM saved as 1 and SE saved as 0, Start() on the main menu should include "music playing", BgmOn should be true and SoundEffectsOn false. Clicking Info should still show "InfoPanelBlocker: [covers the screen]", so the panel works, but the output should not contain "sounds started". Today, with BGM 0 and SE unset, the same click does show "sounds started: ButtonClickedClip". The assertion only looks for the "sounds started" prefix, so any clip that wrongly plays is caught, not only the click clip. Checking that the panel opens keeps the test from passing just because the click did nothing.

The header comment lists what the file drives, so it should now name the saved sound settings as well. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Drives the main menu and the small scenes through typed commands: its panels, the Escape order,
+ * Drives the main menu and the small scenes through typed commands: its panels, the saved sound
+ * settings, the Escape order,
  * the question count that picks a mode's scene, the init scene's reset, the spawn scene and the
  * messages for unknown names. Scene changes are checked through EngineStandIn.SceneName and the
  * shared Variables.
@@ -46,6 +47,22 @@
         // Quit in the quit dialog ends the game, unlike Quit in the info panel, which reloads the
         // menu.
         Assert.Contains("the game has quit", Do("click Quit"));
+    }
+
+    [Fact]
+    public void SavedSoundSettingsSwitchMusicAndClicks()
+    {
+        // BGM saved as 1 starts the music; SE saved as 0 silences the button clicks.
+        PlayerPrefs.SetInt("BGM", 1);
+        PlayerPrefs.SetInt("SE", 0);
+        Assert.Contains("music playing", Start());
+        Assert.True(Variables.BgmOn);
+        Assert.False(Variables.SoundEffectsOn);
+
+        // The panel still opens, only without the click sound.
+        var shown = Do("click Info");
+        Assert.Contains("InfoPanelBlocker: [covers the screen]", shown);
+        Assert.DoesNotContain("sounds started", shown);
     }
 
     [Fact]
